The batch uniqueness rules for activity ids and names are meant to ignore case. Today they lower-case each value with the server's current culture before comparing, so the result depends on where the service runs. Under a Turkish culture, "ITEM" and "item" lower-case to different strings, and a command with both passes validation even though the ids differ only in case. Duplicate ids or names must be rejected the same way on every machine, whatever the culture setting. The failure messages and the order of the rules stay as they are.

The batch rule chain on `Activities` ends with `HaveUniqueActivityItemIds` and `HaveUniqueActivityNames`. Each one maps every activity to `(value ?? string.Empty).ToLower()`, counts the distinct results and compares that with the total. The comment says "A1" and "a1" are meant to count as one key. The problem is that the parameterless `ToLower()` uses the current thread culture. The result of a validation rule should not depend on the locale of the host process.

A concrete case shows the bug. Take two activities with ids "ITEM" and "item". Under en-US, both lower-case to "item", giving two activities and one distinct key, so the rule fails as intended. Under tr-TR, the capital I lower-cases to the dotless ı, so "ITEM" becomes "ıtem" while "item" stays "item". That gives two distinct keys for two activities, and the duplicate goes through. The stored-data checks in `ActivityDtoValidator` cannot catch it, because neither activity is stored yet. That gap is exactly what these batch rules are for. Names have the same flaw.

Switching to `ToLowerInvariant()` would be the smallest change. Comparing with `StringComparer.OrdinalIgnoreCase` expresses the intent more directly: it is the standard culture-independent case-insensitive string comparer, and `Distinct` accepts it, so no intermediate lower-cased strings are needed. I am choosing the comparer. It gives the same answer on every machine, and the equality being checked is stated in one place.

The two methods are identical except for the property they read. I am moving the counting into one private static helper, `HaveUniqueKeys`, which takes a key selector. That way the comparison can only be fixed or changed in one spot. The helper still maps null to `string.Empty`, so two null ids, or a null name and an empty name, still count as one key, as the existing comment describes. The helper also builds the key list once. Then the total and the distinct count come from the same materialised sequence, instead of enumerating the incoming `IEnumerable` twice. This does not change the result for the lists and arrays a command normally carries. `Func<ActivityDto, string>` and `StringComparer` come from `System`, so that import is needed. `ActivityId` and `ActivityName` are already strings, because the present code calls `ToLower()` on them after `?? string.Empty`.

The public surface does not change. `AddActivitiesCommandValidator` keeps its constructor, which `AddActivitiesCommandHandler` receives by injection. The rule chain still runs Start, End, ids, names in that order with `StopOnFirstFailure`, and the messages are untouched. Only the two private predicates change how they decide.

There is one behaviour difference to be honest about. Ordinal ignore-case folds characters one at a time without culture rules. A pair that some culture's lower-casing happened to merge may now be treated as distinct, and the reverse also holds. An example is the dotted capital İ against "i" under tr-TR. I accept that: the point is a single, predictable definition of "same id", and for ordinary ASCII identifiers and names the outcome matches what en-US produced before. For mixed-case ASCII input, such as "A1" and "a1", the result is the same as today on a typical server.

The comments need updating. The one inside `HaveUniqueActivityItemIds` says ids "are lower-cased", which stops being true, so I am rewriting it to describe the ordinal ignore-case comparison while keeping the three-activities example. The names method gets a short note that it uses the same comparison. I am also extending the constructor comment above the batch chain to say that the uniqueness checks ignore case independently of the server culture. The Start and End predicates do not need to change.

Example under tr-TR: ids "ITEM", "item", "x". Today the keys are "ıtem", "item", "x", which gives three distinct keys for three activities, so the rule passes. After the fix, "ITEM" and "item" compare equal, which gives two distinct keys for three activities, so it fails with "Activity ids need to be unique across the provided collection". Example under any culture: names null and "" give one key for two activities before and after, so the rule fails both times.

A test should run the validator with `CultureInfo.CurrentCulture` set to tr-TR. It should assert that ids "ITEM" and "item" produce the id uniqueness error, and do the same for names. It should also check that "A1"/"a1" and two null ids still fail, and that a batch with genuinely different ids, one Start and one End passes.

@@ -8,6 +8,7 @@
 using FluentValidation;
 using Dalsalix.Zalvalor.Workflow.Domain;
 using Dalsalix.Zalvalor.Workflow.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,7 +34,8 @@
             RuleForEach(model => model.Activities).SetValidator(activityDtoValidator);
 
             // These checks run in this order and stop at the first failure, so an empty collection
-            // fails the single-Start rule first.
+            // fails the single-Start rule first. The id and name uniqueness checks ignore case the
+            // same way whatever the culture of the server.
             RuleFor(model => model.Activities).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NeedOnlyOneActivityToBeSetAsStart).WithMessage("Only one activity is required to be set to ActivityType=ActivityType.Start")
                 .Must(NeedOneOrMoreActivitiesToBeSetAsEnd).WithMessage("One or more activities is required to be set to ActivityType=ActivityType.End")
@@ -48,21 +50,16 @@
 
         private bool HaveUniqueActivityItemIds(IEnumerable<ActivityDto> activityDtos)
         {
-            var totalActivities = activityDtos.Count();
-            // Ids are lower-cased and null becomes empty, so "A1" and "a1", or two null ids, count
-            // as one key. With three activities and only two distinct keys, the counts differ and
-            // the rule fails.
-            var uniqueActivityItemIds = activityDtos.Select(i => (i.ActivityId ?? string.Empty).ToLower()).Distinct().Count();
-
-            return totalActivities == uniqueActivityItemIds;
+            // Ids are compared ordinally ignoring case and null becomes empty, so "A1" and "a1", or
+            // two null ids, count as one key on every server regardless of its culture. With three
+            // activities and only two distinct keys, the counts differ and the rule fails.
+            return HaveUniqueKeys(activityDtos, i => i.ActivityId);
         }
 
         private bool HaveUniqueActivityNames(IEnumerable<ActivityDto> activityDtos)
         {
-            var totalActivities = activityDtos.Count();
-            var uniqueActivityNames = activityDtos.Select(i => (i.ActivityName ?? string.Empty).ToLower()).Distinct().Count();
-
-            return totalActivities == uniqueActivityNames;
+            // Names use the same culture-independent, case-insensitive comparison as ids.
+            return HaveUniqueKeys(activityDtos, i => i.ActivityName);
         }
 
         private bool NeedOnlyOneActivityToBeSetAsStart(IEnumerable<ActivityDto> activityDtos)
@@ -75,5 +72,18 @@
         {
             return activityDtos.Count(a => a.ActivityType == ActivityType.End) >= 1;
         }
+
+        private static bool HaveUniqueKeys(IEnumerable<ActivityDto> activityDtos, Func<ActivityDto, string> keySelector)
+        {
+            // Build the keys once so the total and the distinct count come from the same items.
+            var keys = activityDtos.Select(a => keySelector(a) ?? string.Empty).ToList();
+
+            // Lower-casing with the current culture can split keys that differ only in case (under
+            // a Turkish culture "ITEM" becomes "ıtem" but "item" stays "item"), so compare ordinally
+            // ignoring case instead.
+            var uniqueKeys = keys.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+            return keys.Count == uniqueKeys;
+        }
     }
 }
